The three queries that take a JSON condition each understand a different part of it. GetAnyCol honours only the date range, QueryData only systemAddress and frames, and QueryHistoricalData only systemAddress. Any other key is silently ignored, so a caller gets more rows than it asked for. No query can select a single device. All three should accept systemAddress, deviceAddress, frames, sDate and eDate with the same meaning. An end date given without a time should cover that whole day, and dates written with slashes or passed as JSON dates should compare correctly with stored rows.

The condition string looks like one contract, but each query reads its own slice of it. GetAnyCol looks at sDate and eDate and nothing else. QueryData looks at systemAddress and frames. QueryHistoricalData looks at systemAddress alone. Each method builds its own sql1 from its own set of checks, so the accepted keys have drifted apart, and nothing tells a caller that a key had no effect.

The silence is the real trouble. A condition with a date range handed to QueryData does not fail; it returns rows from every date. A condition with a system address handed to GetAnyCol returns rows from every system. The result looks plausible and is simply too large, which is harder to notice than an error.

Take the condition {"systemAddress":3,"sDate":"2024-05-01","eDate":"2024-05-02"}. Today QueryData produces "select * from Middleware_2F_0 where 1=1  and Original_system_address = 3", with the dates gone. With the shared filter it produces the same select with the table aliased as a, then a.Original_system_address = 3, a.CreateDateTime >= '2024-05-01 00:00:00' and a.CreateDateTime <= '2024-05-02 23:59:59'.

The same input also shows a second weakness, in the only method that does read dates. GetAnyCol puts the text straight into its clauses, giving >='2024-05-01' and <='2024-05-02'. The comparison is textual, and a row saved as 2024-05-02 08:15:00 is a longer string that starts with the bound, so it sorts after it and drops out. Only an end bound that spells out a time can reach into its own day. If I copied those clauses into the other two queries I would spread that surprise.

Date spelling matters for the same reason. An sDate of "2024/5/1 10:00:00" is compared with stored text such as 2024-05-02 08:15:00. The first four characters match, then '-' sorts before '/', so the row fails the lower bound although it is later in time. Under the new code that bound becomes '2024-05-01 10:00:00' and the row is kept.

JSON dates are a variant of this. If the parser behind ToJObject turns a string like 2024-05-01T10:00:00 into a date token, which is probably the library's default here, then ToString on that token writes it in the current culture's format, not in the stored one. I therefore check the token type first and format a date token directly. I keep its clock value as it stands and do no time zone conversion, because nothing in these lines says which zone CreateDateTime is meant to be in.

I want one place that turns a condition into clauses, so BuildFilter does that and all three queries call it. The smaller alternative is to add the missing if blocks to each method, but that leaves three lists to keep in step, and that is how the present state arises. Two small helpers below it cover the two shapes of clause: a number compared for equality and a date bound.

All clauses qualify their column with a, because GetAnyCol and QueryHistoricalData already use that alias. QueryData uses no alias, so I give its table the same one instead of passing a prefix around. Its select list stays a star over the one table, so the columns it hands to the entity reader are the same.

For dates I accept a narrow set of spellings: year, month and day joined by hyphens or slashes, optionally followed by hours, minutes and seconds. The single-letter format parts take one or two digits, so both 2024-5-1 and 2024-05-01 match. Text that matches none of these goes into the clause as it does now, quotes doubled. I prefer that to throwing, since GetAnyCol accepts any text at present and a stricter parser could break a caller that relies on, say, a bare "2024-05" as a lower bound.

A day-only end bound becomes 23:59:59 of that day. Save writes whole seconds, so that is the last value a stored row of the day can have. I add a fixed time span to the parsed day and avoid stepping to the next day and back, because 9999-12-31 is a natural way to say "no end" and adding a day to it would overflow. An end bound that carries an explicit midnight stays at midnight: somebody who writes 00:00:00 has named a moment, not a day.

The stored form is currently a literal inside Save. The filter now depends on matching it exactly, so I move it into a constant used by both. Both sides format with the same call and no explicit culture, so what Save writes is what it writes today and the bounds follow it. Parsing is done with the invariant culture, because the slash in a format string otherwise stands for whatever separator the machine uses.

Callers do see differences. QueryData and QueryHistoricalData start narrowing by keys they ignored, and GetAnyCol starts honouring addresses and frames. HistoricalDataHandlerV8 passes query.ToJson() to QueryData, so if that query object carries a date range, its list becomes shorter, which is what the range asks for. Which fields that object has still has to be checked. V8MonitorDeviceHandler only calls Save, whose output does not move.

One failure mode also widens. Number keys are still cast to long, so a systemAddress that cannot convert throws. In QueryData and QueryHistoricalData that lands in the existing catch and is logged and rethrown. GetAnyCol opens with no try around its filter, so there the exception goes straight to the caller, in a case where the key was ignored before. I think that is right for a bad filter value, and the method's comment says so.

Tests should pin the three queries to the same rows for the same condition: one system, one device, one frames value, and a range. For dates, a row at 2024-05-02 23:59:59 must be inside an eDate of "2024-05-02" and a row at 2024-05-03 00:00:00 outside it, while an eDate of "2024-05-02 00:00:00" must exclude 08:15:00 on that day. A slash spelling and a date token should select the same rows as the hyphen spelling. An end of 9999-12-31 must not throw, and a condition with no filter keys must still return every row.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Middleware_2F_0 rows in the SQLite database through one shared instance that is
  * created lazily. Filters come from a JSON condition string and are appended as optional "and"
- * clauses after "where 1=1", which lets each one be added on its own. Every query here reads this
+ * clauses after "where 1=1", which lets each one be added on its own. BuildFilter is the only place
+ * that reads the condition, so GetAnyCol, QueryData and QueryHistoricalData all understand the same
+ * keys: systemAddress, deviceAddress, frames, sDate and eDate. Every query here reads this
  * table alone, with no join. Save maps each public property to a column of the same name through
  * named parameters. QueryData, Save and QueryHistoricalData log a failure and rethrow it, while
  * GetMsOnlineCount logs it and returns a possibly partial list.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using util;
 using helper;
@@ -41,23 +44,26 @@
         private static ILog log = LogManager.GetLogger("M_2f_0_DAL");
 
         /// <summary>
-        /// Returns an unread reader over Middleware_2F_0 rows in the optional sDate/eDate range;
-        /// closing it is left to the caller.
+        /// Text form in which Save writes DateTime values. Date filters are compared as text, so
+        /// they have to be brought into this same form.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Spellings accepted for sDate and eDate, with and without a time of day. The single
+        /// letters match one or two digits.
+        /// </summary>
+        private static readonly string[] DayTimeFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Returns an unread reader over the Middleware_2F_0 rows that match the condition (see
+        /// BuildFilter for its keys); closing it is left to the caller. A number key that cannot
+        /// convert throws to the caller without being logged here.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition)
         {
-            string sql1 = string.Empty;
-            JObject rst = condition.ToJObject();
-            // Quotes are doubled so the date stays inside its literal. The comparison is textual,
-            // so it works only for text in the yyyy-MM-dd HH:mm:ss form Save produces.
-            if (!rst["sDate"].IsEmpty())
-            {
-                sql1 += string.Format("and a.CreateDateTime >='{0}'", rst["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!rst["eDate"].IsEmpty())
-            {
-                sql1 += string.Format("and a.CreateDateTime <='{0}'", rst["eDate"].ToString().Replace("'", "''"));
-            }
+            string sql1 = BuildFilter(condition);
             // This generic overload builds the column list from a fresh Middleware_2F_0 instance
             // rather than from a table name.
             string columns = SystemCommon.FieldMerging<Middleware_2F_0>(new Middleware_2F_0(), "a");
@@ -67,24 +73,15 @@
             return (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(sql);
         }
 
+        /// <summary>
+        /// Returns the rows that match the condition as entities; see BuildFilter for its keys.
+        /// </summary>
         public List<Middleware_2F_0> QueryData(string condition)
         {
             try
             {
-                string sql1 = string.Empty;
-                JObject rst = condition.ToJObject();
-                // systemAddress and frames are cast to long before formatting, so only numbers
-                // reach the SQL text. A token that cannot convert throws and is logged and
-                // rethrown. {"frames":12} alone gives "where 1=1  and DataFrames = 12".
-                if (!rst["systemAddress"].IsEmpty())
-                {
-                    sql1 += string.Format(" and Original_system_address = {0}", (long)rst["systemAddress"]);
-                }
-                if (!rst["frames"].IsEmpty())
-                {
-                    sql1 += string.Format(" and DataFrames = {0}", (long)rst["frames"]);
-                }
-                string sql = "select * from Middleware_2F_0 where 1=1 " + sql1;
+                string sql1 = BuildFilter(condition);
+                string sql = "select * from Middleware_2F_0 a where 1=1 " + sql1;
                 return EntityReaderHelper.GetEntities<Middleware_2F_0>(SQLiteHelper.Db.GetTable(sql));
             }
             catch (Exception ex)
@@ -161,7 +158,7 @@
                         parameters.Add(new SQLiteParameter("@" + property.Name, ""));
                     }
                     else
-                        parameters.Add(new SQLiteParameter("@" + property.Name, property.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(property.GetValue(entity)).ToString(format: "yyyy-MM-dd HH:mm:ss") : property.GetValue(entity)));
+                        parameters.Add(new SQLiteParameter("@" + property.Name, property.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(property.GetValue(entity)).ToString(StoredDateFormat) : property.GetValue(entity)));
                 }
                 return SQLiteHelper.Db.ExcuteNonQuery(string.Format(sqlTemplate, mergedColumns, mergedValues), parameters.ToArray()) >= 1;
             }
@@ -174,7 +171,8 @@
 
         /// <summary>
         /// Selects device address, CreateDateTime and each field listed by GetMsChartVisibleFields,
-        /// appended as ",a.&lt;field&gt;", for all rows or for one system address.
+        /// appended as ",a.&lt;field&gt;", for the rows that match the condition; see BuildFilter
+        /// for its keys.
         /// </summary>
         public DataTable QueryHistoricalData(string condition)
         {
@@ -186,12 +184,7 @@
                 {
                     column += ",a." + drVisibleFiled["fields"].ToString();
                 }
-                string sql1 = string.Empty;
-                JObject rst = condition.ToJObject();
-                if (!rst["systemAddress"].IsEmpty())
-                {
-                    sql1 += string.Format(" and a.Original_system_address = {0}", (long)rst["systemAddress"]);
-                }
+                string sql1 = BuildFilter(condition);
                 string sql = "select a.Original_device_address,CreateDateTime" + column + " from Middleware_2F_0 a where 1=1 " + sql1;
                 return SQLiteHelper.Db.GetTable(sql);
             }
@@ -201,5 +194,66 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns the JSON condition into the "and" clauses that follow "where 1=1". A key that is
+        /// absent or empty adds no clause. The query has to alias Middleware_2F_0 as "a".
+        /// </summary>
+        private static string BuildFilter(string condition)
+        {
+            JObject rst = condition.ToJObject();
+            return NumberClause(rst, "systemAddress", "Original_system_address")
+                + NumberClause(rst, "deviceAddress", "Original_device_address")
+                + NumberClause(rst, "frames", "DataFrames")
+                + DateClause(rst, "sDate", ">=", false)
+                + DateClause(rst, "eDate", "<=", true);
+        }
+
+        private static string NumberClause(JObject rst, string key, string column)
+        {
+            if (rst[key].IsEmpty())
+            {
+                return string.Empty;
+            }
+            // The cast to long lets only numbers reach the SQL text; a token that cannot convert
+            // throws. {"frames":12} alone gives "where 1=1  and a.DataFrames = 12".
+            return string.Format(" and a.{0} = {1}", column, (long)rst[key]);
+        }
+
+        private static string DateClause(JObject rst, string key, string comparison, bool isEnd)
+        {
+            if (rst[key].IsEmpty())
+            {
+                return string.Empty;
+            }
+            // Quotes are doubled so the date stays inside its literal.
+            string bound = ToStoredDate(rst[key], isEnd).Replace("'", "''");
+            return string.Format(" and a.CreateDateTime {0} '{1}'", comparison, bound);
+        }
+
+        /// <summary>
+        /// Brings a date filter into the text form Save writes. A day without a time means its
+        /// first second as a start and its last second as an end. Text in no known spelling is
+        /// returned as it is.
+        /// </summary>
+        private static string ToStoredDate(JToken token, bool isEnd)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                return ((DateTime)token).ToString(StoredDateFormat);
+            }
+            string text = token.ToString();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(StoredDateFormat);
+            }
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // Stays within the day, so 9999-12-31 does not overflow.
+                return (isEnd ? parsed.Add(new TimeSpan(23, 59, 59)) : parsed).ToString(StoredDateFormat);
+            }
+            return text;
+        }
     }
 }
